The empty room header row gives the scroll list the wrong size whenever its empty look differs from its default one. The size is taken once, before the header goes into its empty state, and from whichever node comes first in the scene. ItemSize should describe the header item itself as it looks when empty. Other code should also be able to put the header into another of its states, or ask for a fresh measurement, have ItemSize follow, and be told when it changes, so rows neither overlap nor leave gaps.

The constructor runs prepareProperties first and roomHeaderItem_Empty second. prepareProperties fills the view list, then copies the root's children into a list, takes children[0] and stores the size of its BoundingRect in _itemSize. Only after that does roomHeaderItem_Empty send the "empty" event to the state machine of _roomHeaderItem. So the number that ItemSize hands to the scroll container describes the header before it becomes empty, and nothing in either method measures again afterwards.

The second weakness is which node gets measured. The state change is addressed to _roomHeaderItem, while the measurement goes to whatever is first under the root. The existing comment says the scene must contain the item node, so the two are probably the same node in today's scene. Still, the code depends on the order of children for that. If a decoration were placed in front of the header item, the row would silently take the decoration's size.

An example with made-up sizes shows the effect. Suppose the header item is 800 by 200 in its default layout and 800 by 60 once empty, and it is the first child. Today prepareProperties stores 800 by 200, the event then shrinks the header to 60, and ItemSize keeps answering 200, which leaves 140 units of blank space under the row. With the new order the event goes first, the measurement follows, and ItemSize answers 800 by 60. If a 10 by 10 ornament came first in the scene, the present lines would report 10 by 10, whereas the new ones still report 800 by 60.

The smallest cure would be to swap the two calls in the constructor. I do not want that, because it only repairs the first moment: any later state change would bring the same mismatch back. The rule I want is that sending the header an event and measuring it belong together. So switchHeaderState takes an event name, sends it and then calls refreshItemSize, and roomHeaderItem_Empty becomes a call to it with "empty". The event sent at construction stays the same, and calling roomHeaderItem_Empty again later also brings the size up to date.

I also consider having the ItemSize getter read the bounding rectangle each time. That would always be current, but a scroll container probably reads sizes while it lays rows out, and a value that shifts silently between two reads is harder to work with than a stored one. It would also leave the container with no sign that its layout is out of date. Keeping _itemSize as the stored value and raising ItemSizeChanged when it moves gives stable reads and a clear moment to lay out again.

Whether SendEvent applies the new state before it returns is something I still have to check in the library. It probably does for a plain state switch. If a state is queued or animated instead, the measurement straight after the event would catch the old layout. For that reason refreshItemSize is public and can be called alone: whoever knows that the layout has settled can ask for a new measurement, and the same notification goes out if the size turns out different. The same route serves any other change to the header's content.

refreshItemSize compares the new measurement with the stored one through object.Equals and returns early when they match, so listeners hear only about real changes. Continuing the example, an event that restores the tall layout moves ItemSize from 60 to 200 high and calls listeners once with 800 by 200; sending it again measures 200 and calls nobody. This relies on Size comparing by value, which it probably does. If it did not, the cost would be a superfluous notification, not a wrong size. The static form also copes with an unset previous value, should Size be a reference type.

Order inside that method matters too. The field is assigned before the handler runs, so a listener that reads ItemSize during the callback sees the same value it was passed, and one that switches the header again compares against the current size. During construction nobody can have subscribed yet, so the first measurement finds no handler and simply fills the field.

As for callers, RoomItemsBinding binds RoomHeaderModel to this presenter and creates it by type through the UI factory, so the constructor signature and the public names stay as they are. What does shift is that prepareProperties alone no longer sets _itemSize; it only builds the view list. Code that called it separately to measure would need refreshItemSize instead, though that is unlikely. ToList was what the measurement used System.Linq for, so that import goes as well, and the comments describing the old order have to be brought in line.

A test should build a scene whose header item has different bounds in the default and empty states, and assert that ItemSize equals the empty bounds right after construction. A second case puts another node ahead of the header item and expects the same answer. A third subscribes to ItemSizeChanged, switches to a state with other bounds, and checks for one call carrying the new size, then repeats the event and expects no further call. Finally, resizing the header without any event and calling refreshItemSize should update ItemSize and notify once.

@@ -1,12 +1,12 @@
 /*
- * Presents an empty room header row in a scrolling list. Construction first measures the row from
- * the bounding size of the root node's first child and registers the presenter as its only view.
- * It then sends the header's state machine the empty event. Through IScrollItem, ItemSize and
- * Views give these values to the scroll container.
+ * Presents an empty room header row in a scrolling list. Construction first registers the
+ * presenter as its only view. It then sends the header's state machine the empty event and
+ * measures the row from the bounding size of the header item in that state. Later state changes
+ * made through switchHeaderState measure the row again, and ItemSizeChanged reports a new size.
+ * Through IScrollItem, ItemSize and Views give these values to the scroll container.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Evtero;
 using Evtero.Components;
 using Evtero.Content;
@@ -19,6 +19,11 @@
         public static object __meta__;
         public List<GameComponent> _views;
         public Size _itemSize;
+        /// <summary>
+        /// Raised with the new size whenever a measurement of the header item differs from the
+        /// one before it. ItemSize already returns the new size when handlers run.
+        /// </summary>
+        public event global::System.Action<Size> ItemSizeChanged;
         public ControlNode _roomHeaderItem;
         public ControlNode _roomListOffset;
         public BitmapTextNode _unlockTxt;
@@ -32,14 +37,17 @@
         }
         
         /// <summary>
-        /// Order matters: roomHeaderItem_Empty uses _roomHeaderItem, which initializeComponents
-        /// must already have set before this body runs.
+        /// Order matters: roomHeaderItem_Empty switches and measures _roomHeaderItem, which
+        /// initializeComponents must already have set before this body runs.
         /// </summary>
         public EmptyRoomHeaderPresenter(global::Evtero.Scene.V3.ContainerNode rootSceneObject, global::Evtero.Content.IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager){
             this.prepareProperties();
             this.roomHeaderItem_Empty();
         }
         
+        /// <summary>
+        /// Size of the header item at the last measurement, see refreshItemSize.
+        /// </summary>
         public Size ItemSize{
             get{
                 return _get_ItemSize();
@@ -64,20 +72,42 @@
         }
         
         public virtual void roomHeaderItem_Empty(){
-            global::Evtero.Fsm.BaseState stateMachine = this._roomHeaderItem.StateMachine;
             // Puts the header into whatever state its state machine defines for the empty event.
-            stateMachine.SendEvent(new global::Evtero.Events.ParamEvent<string>("empty"));
+            this.switchHeaderState("empty");
         }
         
         public virtual void prepareProperties(){
             this._views = new List<GameComponent>();
             this._views.Add(this);
-            // Only the first child is measured, and a root with no children makes children[0]
-            // throw, so the scene must contain the item node.
-            List<AbstractNode> children = this._sceneObject.Children.ToList<AbstractNode>();
-            AbstractNode nodeItem = children[0];
+        }
+        
+        /// <summary>
+        /// Sends the named event to the header's state machine and then measures the row, so that
+        /// ItemSize describes the state the header is now in.
+        /// </summary>
+        public virtual void switchHeaderState(string eventName){
+            global::Evtero.Fsm.BaseState stateMachine = this._roomHeaderItem.StateMachine;
+            stateMachine.SendEvent(new global::Evtero.Events.ParamEvent<string>(eventName));
+            this.refreshItemSize();
+        }
+        
+        /// <summary>
+        /// Measures the header item as it is laid out now. Call it directly when the layout
+        /// changes without switchHeaderState, or only settles some time after the event.
+        /// </summary>
+        public virtual void refreshItemSize(){
+            AbstractNode nodeItem = this._roomHeaderItem;
             Rectangle bounds = nodeItem.BoundingRect;
-            this._itemSize = bounds.Size;
+            Size measuredSize = bounds.Size;
+            if (object.Equals(measuredSize, this._itemSize)) {
+                return;
+            }
+            // Stored before the handlers run, so that they read the new size from ItemSize.
+            this._itemSize = measuredSize;
+            global::System.Action<Size> handler = this.ItemSizeChanged;
+            if (handler != null) {
+                handler(measuredSize);
+            }
         }
         
         private List<GameComponent> _get_Views(){
